On the personal appointment form, moving the start time up to or past the end time leaves the end time behind, so the user must correct it by hand. The form should suggest a sensible later end time, while leaving end times that still fit alone.

Today OnStartTimeLostFocus does one thing: it calls ValidateStartAndEndTime. Nothing in the handler touches EndTime, so a user who moves an appointment later in the day has to fix a second field before the times make sense again. With an end of 10:00 and a new start of 14:00, the end stays at 10:00, and the validator presumably reports an error the user did not really cause.

I want the handler to move EndTime before it validates, but only when the gap is shorter than _minimumAppointmentDuration, the 15 minutes already defined here. The suggestion is one hour after the start. With the new lines, 14:00 against 10:00 gives an end of 15:00, while a start of 09:30 against 10:00 keeps 10:00 because 30 minutes is enough. I considered always shifting the end to preserve the previous length, but that needs the old start remembered somewhere and would overwrite end times that are still valid. Doing it in the StartTime setter is also unattractive, because code that fills the form would then trigger it; losing focus is the moment the user has finished choosing.

The end of the day needs care, since both values are times within one day. A start of 23:00 would suggest 24:00, which is not a time on that date, so I leave EndTime alone there and let validation speak. A start of 22:59 still gets 23:59. The end-time handler keeps only validating, so a deliberately chosen end is not replaced as the user leaves that field. If the end is too short, though, leaving the start field replaces it even when the start itself has not changed, which I accept.

Tests should pin down the moved case, the untouched case, a gap of exactly 15 minutes, which stays, and the 22:59 and 23:00 pair. Whether the picker refreshes depends on its binding to EndTime, which probably works but should be checked on the form.

@@ -73,6 +73,9 @@
 		// the minimum duration a personal appointment can be (15mins)
 		private TimeSpan _minimumAppointmentDuration => new TimeSpan(0, 15, 0);
 
+		// the duration suggested when a start time leaves too little room before the end time (1 hour)
+		private TimeSpan _suggestedAppointmentDuration => new TimeSpan(1, 0, 0);
+
 		//list of personal items with location
 		private List<string> _personalEventsWithLocation => new List<string> {"PRPW", "PRMH", "PRFC", "PRCS", "PRCR", "PRSP", "PRLR", "PRSI", "PRJI", "PRCA"};
 
@@ -368,7 +371,23 @@
 
 		private void OnStartTimeLostFocus()
 		{
+			SuggestEndTime();
 			ValidateStartAndEndTime();
+		}
+
+		/// <summary>
+		/// Moves an end time that is too early for the start time. An end time that still fits is
+		/// kept, and so is one whose replacement would fall on the next day.
+		/// </summary>
+		private void SuggestEndTime()
+		{
+			if (EndTime >= StartTime.Add(_minimumAppointmentDuration)) return;
+
+			var suggestedEndTime = StartTime.Add(_suggestedAppointmentDuration);
+			if (suggestedEndTime < TimeSpan.FromDays(1))
+			{
+				EndTime = suggestedEndTime;
+			}
 		}
 
 		private void OnEmployerLostFocus()
